The latency telemetry session drops a lot of information without a trace. Receipts that fail validation, name an unknown or already finished trace, or repeat one that is still pending are ignored without a sign. Traces that are finalised without a receipt leave no record of why: the grace period ran out, the pending set overflowed, or the session ended. This makes it impossible to tell whether clients are sending receipts at all. The session should keep running counts of how each trace ended and why each receipt was discarded, and offer a consistent snapshot of them.

The session joins two halves of a trace. The server half arrives through `Complete`, which sets `ServerStatus`. The client half arrives through `Receipt`, which is keyed by the normalised trace id. Whichever half comes second removes the entry and calls `Finish`, and that forwards to `_metrics.Record`. Traces that never join are finalised on three other paths. `Prune` handles anything 30 seconds old when the next `Start` runs. The capacity loop in `Start` evicts the oldest entry once `_pending.Count >= Capacity`. `Flush` handles everything left at session end.

Every one of those paths records the trace, but nothing says which path it took. Besides the provider, model, trace id and server timing, the metrics call receives only a status and the client stages, which are null when no receipt arrived. A trace lost to expiry, one evicted by a pathological client and one cut off at session end all look the same downstream.

The receipt side is quieter still. `Receipt` returns early in three distinct situations. The first is a trace id that is not a 32-digit "N" guid, a status outside `ValidStatus`, or a stage outside 0 to 600000 ms, all checked before the lock. The second is a trace id with no pending entry. The third is a second receipt for a trace that still waits on the server. `Start` also returns early on a reused correlation id. None of these leaves anything behind, so a client that formats its ids wrongly is indistinguishable from one that sends nothing.

What I want is a set of cumulative counters on the session and a method that returns them as one immutable snapshot. I take the snapshot under `_gate` so the numbers are consistent with each other and with `_pending.Count`. The counters are: traces joined normally, traces expired by `Prune`, traces evicted by the capacity loop, and traces flushed. On the receipt side they are: traces finalised without a receipt, receipts rejected by validation, receipts with no matching pending trace, duplicate receipts, and duplicate starts. The snapshot also carries the current pending count.

I considered widening `_metrics.Record` with a finalisation reason instead. That changes a call into another part of the program, and probably the shape of whatever it exports. The task is about this session's own join health, so keeping the counts here, behind a snapshot method, leaves the metrics contract untouched. Anything that wants them, for instance at session end next to `Flush`, can read them without the session changing its outputs.

Placement matters so that nothing is counted twice. `Finish` is the single funnel every finalised trace passes through, and it is always called under the lock. It is the natural place to count traces finalised with `Receipt` null. The reason counters go at the call sites instead. Joined goes in the two join branches, one in `Complete` and one in `Receipt`. Expired goes in `Prune` after the entry is removed, and evicted goes inside the `_pending.Remove(oldest.Value, out var orphan)` branch of the capacity loop. Flushed is incremented by the pending count in `Flush` before the clear.

With that placement, joined plus expired plus evicted plus flushed equals the number of `_metrics.Record` calls. A test can pin that invariant directly.

The rejected-receipt counter is the one awkward spot. Validation runs before the lock, and I want the snapshot read under `_gate` to see a coherent value. I therefore take the lock briefly to increment it rather than mixing `Interlocked` with locked reads. A rejected receipt is already the unusual path, and the lock is uncontended in practice.

The early return that today combines "no pending entry" and "receipt already set" has to split in two, so the two cases count separately. Their outcomes stay exactly as they are: both still return without touching the entry. The comment that the first receipt wins stays true.

One subtlety: a duplicate receipt is only counted as a duplicate while the trace is still pending. That happens when the server status has not arrived yet. If the first receipt already joined the trace, the entry is gone. The second receipt then lands in the unmatched counter, just like a receipt arriving after expiry or after eviction. I document this on the snapshot type, because someone reading "DuplicateReceipts = 0" might otherwise conclude clients never repeat themselves.

A duplicate start is counted at the existing `ContainsKey` return. The behaviour is unchanged: the first trace is kept and shares its timing record.

Flush keeps counting across calls, and the counters are never reset. `Flush` is documented as called once on session end, so a snapshot taken afterwards reports the whole session with `Pending` at zero. A snapshot taken before it shows the traces still waiting.

An example: start trace A, then send a receipt for A with status "bogus". Today the receipt fails `ValidStatus` and is dropped silently. Then `Complete(A, "success")` leaves A pending with no receipt, and `Flush` records it with null stages. Nothing shows the client tried at all. With the counters, the snapshot after `Flush` reads RejectedReceipts 1, Flushed 1, MissingReceipts 1, Joined 0 and Pending 0.

A second example: start B, complete B with "success", then send a valid receipt for B twice. The first receipt joins the trace and Joined becomes 1. The second finds no entry and UnmatchedReceipts becomes 1. DuplicateReceipts stays 0. Recorded metrics are identical to today in both examples.

Tests should cover each counter through the public surface. Use a receipt with an upper-case id to confirm it joins and counts as joined, not unmatched. Use a receipt with a stage of 600001 to confirm rejection. Exceed the capacity by one trace to confirm one eviction and one missing receipt. Repeat a start to confirm the duplicate count, and flush to confirm the flushed count. Expiry needs 30 real seconds with the current monotonic clock, so I would leave it out of unit tests for now. Every counter is asserted alongside the existing metrics assertions, and none of those change.

@@ -12,6 +12,9 @@
 /// A trace completes only when the server has its result AND the client receipt has arrived. A
 /// trace whose receipt never comes is finalised without one: after 30 s once the next request
 /// starts, oldest first when the pending set is full, and on session end.
+///
+/// The session also counts how each trace ended and why receipts were discarded, so a missing
+/// client half can be told apart from a malformed or late one.
 /// </summary>
 internal sealed class LatencyTelemetrySession
 {
@@ -24,6 +27,17 @@
     private readonly Dictionary<string, Pending> _pending = new(StringComparer.Ordinal);
     private readonly LinkedList<string> _order = new();
 
+    // Cumulative counters, guarded by _gate; they are never reset, not even by Flush.
+    private int _joined;
+    private int _expired;
+    private int _evicted;
+    private int _flushed;
+    private int _missingReceipts;
+    private int _rejectedReceipts;
+    private int _unmatchedReceipts;
+    private int _duplicateReceipts;
+    private int _duplicateStarts;
+
     public LatencyTelemetrySession(Metrics metrics, string provider, string model)
     {
         _metrics = metrics;
@@ -41,13 +55,19 @@
             // A reused correlation id keeps the first trace; the second request then shares that
             // trace's timing record.
             if (_pending.ContainsKey(traceId))
-                return;
+            {
+                _duplicateStarts++;
+                return;
+            }
             // pathological client: finalise the oldest without a receipt rather than grow
             while (_pending.Count >= Capacity && _order.First is { } oldest)
             {
                 _order.RemoveFirst();
                 if (_pending.Remove(oldest.Value, out var orphan))
+                {
+                    _evicted++;
                     Finish(oldest.Value, orphan, "cancelled");
+                }
             }
             var node = _order.AddLast(traceId);
             _pending.Add(traceId, new Pending(timing, Stopwatch.GetTimestamp(), node));
@@ -65,6 +85,7 @@
             {
                 _pending.Remove(traceId);
                 _order.Remove(pending.Node);
+                _joined++;
                 Finish(traceId, pending, FinalStatus(pending));
             }
             // otherwise the receipt's arrival (or Flush / expiry) finishes it
@@ -77,18 +98,32 @@
         // The receipt's trace id is normalised to the same lowercase "N" form the server uses as
         // key, so differing case still joins.
         if (!Guid.TryParseExact(traceId, "N", out var parsed) || !ValidStatus(status) || !ValidStages(stages))
+        {
+            lock (_gate)
+                _rejectedReceipts++;
             return;
+        }
         traceId = parsed.ToString("N");
         lock (_gate)
         {
+            // Unknown here, already finalised (joined, expired, evicted) or never started.
+            if (!_pending.TryGetValue(traceId, out var pending))
+            {
+                _unmatchedReceipts++;
+                return;
+            }
             // A second receipt for the same trace is ignored; the first one wins.
-            if (!_pending.TryGetValue(traceId, out var pending) || pending.Receipt is not null)
-                return;
+            if (pending.Receipt is not null)
+            {
+                _duplicateReceipts++;
+                return;
+            }
             pending.Receipt = new ClientTimingReceipt(status, stages);
             if (pending.ServerStatus is not null)
             {
                 _pending.Remove(traceId);
                 _order.Remove(pending.Node);
+                _joined++;
                 Finish(traceId, pending, FinalStatus(pending));
             }
         }
@@ -99,10 +134,33 @@
     {
         lock (_gate)
         {
+            _flushed += _pending.Count;
             foreach (var (traceId, pending) in _pending)
                 Finish(traceId, pending, FinalStatus(pending));
             _pending.Clear();
             _order.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Counts since the session was created, taken under the lock so they agree with each other.
+    /// They keep running across Flush.
+    /// </summary>
+    internal SessionStatistics GetStatistics()
+    {
+        lock (_gate)
+        {
+            return new SessionStatistics(
+                Pending: _pending.Count,
+                Joined: _joined,
+                Expired: _expired,
+                Evicted: _evicted,
+                Flushed: _flushed,
+                MissingReceipts: _missingReceipts,
+                RejectedReceipts: _rejectedReceipts,
+                UnmatchedReceipts: _unmatchedReceipts,
+                DuplicateReceipts: _duplicateReceipts,
+                DuplicateStarts: _duplicateStarts);
         }
     }
 
@@ -118,12 +176,18 @@
                 break;
             _order.RemoveFirst();
             _pending.Remove(traceId);
+            _expired++;
             Finish(traceId, pending, FinalStatus(pending));
         }
     }
 
-    private void Finish(string traceId, Pending pending, string status) =>
+    private void Finish(string traceId, Pending pending, string status)
+    {
+        // Every finalised trace passes through here under the lock, whichever path ended it.
+        if (pending.Receipt is null)
+            _missingReceipts++;
         _metrics.Record(_provider, _model, traceId, status, pending.Timing.Snapshot(), pending.Receipt?.Stages);
+    }
 
     private static string FinalStatus(Pending pending)
     {
@@ -165,6 +229,32 @@
         return values.All(static v => v is not { } number || (double.IsFinite(number) && number is >= 0 and <= 600_000));
     }
 
+    /// <summary>How the traces of a session ended and what happened to the client receipts.</summary>
+    /// <param name="Pending">Traces still waiting for their server result or their receipt.</param>
+    /// <param name="Joined">Traces finalised with both the server result and the receipt.</param>
+    /// <param name="Expired">Traces finalised by the 30 s grace period.</param>
+    /// <param name="Evicted">Traces finalised early because the pending set was full.</param>
+    /// <param name="Flushed">Traces finalised at session end.</param>
+    /// <param name="MissingReceipts">Finalised traces, on any path, that never got a receipt.</param>
+    /// <param name="RejectedReceipts">Receipts with a malformed trace id, status or stage.</param>
+    /// <param name="UnmatchedReceipts">
+    /// Receipts for a trace that is not pending: unknown, or already finalised, which includes a
+    /// repeat of a receipt that already joined its trace.
+    /// </param>
+    /// <param name="DuplicateReceipts">Repeated receipts for a trace still waiting on the server.</param>
+    /// <param name="DuplicateStarts">Requests that reused a pending correlation id.</param>
+    internal readonly record struct SessionStatistics(
+        int Pending,
+        int Joined,
+        int Expired,
+        int Evicted,
+        int Flushed,
+        int MissingReceipts,
+        int RejectedReceipts,
+        int UnmatchedReceipts,
+        int DuplicateReceipts,
+        int DuplicateStarts);
+
     private sealed class Pending(RequestTiming timing, long createdAt, LinkedListNode<string> node)
     {
         internal RequestTiming Timing { get; } = timing;
